A repair requested on the overview screen while an analysis is running is silently ignored, so the user has to notice and ask again. The latest such request should start by itself once that analysis succeeds; if the analysis fails, it should be discarded.

StartRepair returns as soon as IsProgressVisible is true and keeps nothing of the tool id it received. That is sensible protection against overlapping work, but the user gets no repair and no hint that the request is gone. RunAnalyze is the natural place to honour the request, because it knows when the analysis ends and already hides the progress there on both its normal and its failure path.

I keep a single remembered tool id, not a list, since a later choice most likely replaces an earlier one. The visible progress bar alone is too broad a signal: it may also belong to a repair, or to work started from another view, and a request held for those could surface much later as a surprise. So requests are held only while RunAnalyze itself is working, and everything else is turned away as today. A failed analysis closes that window in its catch block, because starting a repair without fresh results is a poor guess.

The held request goes back through StartRepair on the dispatcher, after progress is hidden, so it passes the same busy check and follows the same path as a click. If the user starts another repair directly in that short gap, the held id is cleared and does not run as well. Each analysis also begins with no held id, so a leftover cannot leak into it. RunAnalyze probably runs off the UI thread, which is why the flag is volatile and the held id is read inside the dispatched action.

With StartRepair(ToolEnum.UnifiedRepair) called mid-analysis, the present code returns and nothing follows; the new code starts UnifiedRepair when the analysis succeeds. With Threat and then Cleaner requested during one analysis, neither runs now, and only Cleaner runs afterwards. Tests should pin down both cases, the discard after an exception, and that a request made while a repair is in progress is still ignored. Whether a user-cancelled analysis returns normally, and so releases the held repair, still has to be checked.

@@ -68,6 +68,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RunAnalyze()
         {
+            // From here until the analysis ends, StartRepair keeps a request instead of dropping it.
+            queuedRepair = null;
+            repairQueueOpen = true;
             try
             {
                 // Menus stay locked for the whole analysis, and both the success and failure paths
@@ -94,6 +97,8 @@
             catch (Exception e)
             {
                 Logging.Log(CommonUtil.GetCurrentMethodName(), e, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                // Without fresh results a queued repair is not started.
+                repairQueueOpen = false;
                 // On failure the method still tries to show whatever results are present and
                 // swallows any second error. It then hides progress and unlocks menus so the
                 // screen is not left busy.
@@ -107,18 +112,38 @@
             }
             // Reached on both paths, so progress is always hidden when the method returns.
             IsProgressVisible = false;
-        }
+            if (repairQueueOpen)
+            {
+                repairQueueOpen = false;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (queuedRepair.HasValue)
+                    {
+                        StartRepair(queuedRepair.Value);
+                    }
+                }));
+            }
+        }
+
+        // The latest repair requested while RunAnalyze was working, if any.
+        private ToolEnum? queuedRepair;
+        private volatile bool repairQueueOpen;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartRepair(ToolEnum toolId)
         {
-            // A visible progress bar means an analyze or repair is already running, so this
-            // request is dropped, not queued.
+            // A visible progress bar means an analyze or repair is already running. The request
+            // is kept for later only if RunAnalyze is working; otherwise it is dropped.
             if (this.IsProgressVisible)
             {
                 // none overview views run analyze/repair and user switch to overview view
+                if (repairQueueOpen)
+                {
+                    queuedRepair = toolId;
+                }
                 return;
             }
+            queuedRepair = null;
             // The id is kept in RepairToolId because a prompted repair resumes later from
             // RepairToolClick. The next two fields are reset so values from an earlier repair do
             // not carry over.
